Shift listings can only be paged and counted over the whole table. To show the shifts of one terminal, one week or one person, a caller has to fetch every page and sift it, and the total it displays then no longer fits what is on screen. It should be possible to page and count shifts narrowed by any combination of exact terminal name, week and person name, with anything left unset not restricting the result. Narrowed pages need a fixed order so rows don't repeat or vanish between pages. Existing unfiltered paging, counting and lookups must behave as they do now.

The gap is in the two listing operations. GetPage takes a start, a limit and a connection, and it runs its statement without any parameters, so a caller has no way to say which shifts it is interested in. GetCount takes only the connection and counts ids over the whole shiftmanager table. The only narrowing available for reading is a lookup by id, or by terminal name and week together, and each of those yields one model rather than a list.

That is awkward for a table whose rows are naturally viewed by terminal or by week. A screen for one terminal has to read page after page and throw most rows away. Worse, a page of ten rows sifted afterwards may hold two matches or none, and the total from GetCount describes the whole table rather than the narrowed view. Paging only works when the filter is applied in the database, before the limit, and when the count uses the same filter.

I want a pair of overloads that share one description of the filter. I use a ShiftManagerModel as the condition, reading only TerminalName, Week and Name from it. Three loose string arguments would also work, but they are all strings and sit next to each other, so swapping terminal and week would compile and quietly return the wrong rows. Elsewhere in the program the role group listing is already called with a condition argument for both its page and its count, so the argument order I choose follows that habit.

An unset property means no restriction. I test with string.IsNullOrEmpty, so null and the empty string are treated alike. The price is that nobody can ask for rows whose Name is actually empty, which seems acceptable for a listing filter. ID, Photo and CreateTime on the condition are ignored, and the doc comment says which three properties count, because CreateTime always holds some value and could not signal that it is unset.

Matching is plain equality. A contains search on the person's name is tempting, but it brings wildcard characters in the input and escaping that can differ between databases. Equality is also what the lookup by terminal and week does, so a filter with both of those set describes the same rows that lookup considers. Whether upper and lower case are distinguished is left to the database, as with any equality comparison here.

The where clause has to be assembled, since any subset of the three can be present. AppendCondition walks the three properties and AppendFilter adds a piece only when there is a value. It picks " where " for the first piece and " and " for later ones by looking at how many parameters have been collected, so text and parameters cannot drift apart. The values travel as parameters; only the fixed column names and parameter names go into the statement text.

Take two rows, s1 with week 1 and s2 with week 2, both at terminal t. Today GetCount(connection) gives 2, and GetPage(0, 10, connection) gives both, whichever week the caller wants. With a condition whose Week is "2", the new count builds "select count(id) from shiftmanager where Week=@week" and gives 1. The new page builds "select * from shiftmanager where Week=@week order by TerminalName,Week,ID limit 0,10" and gives only s2.

With TerminalName "t" and nothing else set, the count is 2, and asking for start 1 and limit 1 gives s2, because the order puts week 1 ahead of week 2 within the same terminal. With TerminalName "t" and Week "3" the count is 0 and the page is an empty list, not null. With an empty condition no where clause appears at all, and the count equals the plain GetCount.

The order matters for a paged query. Without an order by, a database may return rows in a different sequence for each request, and then one shift can show up on two pages while another never appears. I sort by TerminalName, then Week, then ID, so that rows sharing a terminal and a week still have a settled sequence. Week is handled as text, so "10" would sort before "2" if such values exist; single-digit weekdays are not affected, and the sequence is stable either way.

I leave the unfiltered GetPage without an order. Giving it one would be a visible change for callers who page through everything today, and nobody needs it for the narrowed listing. Its doc comment now says plainly that it neither filters nor specifies an order, so the difference between the two overloads is not a surprise. A caller who wants the whole table in the fixed order can pass an empty condition.

For the filtered count I go through ExecuteReader and read the first column, rather than using ExecuteScalar as the plain count does. The scalar call here passes no parameters, while ExecuteReader is already called with a parameter array in this class. ExecuteScalar probably accepts parameters too, but I would rather rely on the form whose use I can point to. A count query yields one row, so the reader version converts the same kind of value with Convert.ToInt32.

A second listing would mean a fourth copy of the block that turns a row into a ShiftManagerModel. The three existing copies assign the same six properties in the same way, so I put that into one ReadModel and let all four readers call it. CreateTime is still parsed directly, so a DBNull there still ends in a FormatException, and the comment explaining that moves along with the parsing. The single lookups keep their while loops, so the last matching row still wins.

The existing signatures stay as they are, and the new overloads differ in parameter count, so present calls such as GetPage(1, 5, connection) and GetCount(connection) still resolve to the same methods. What remains open is IShiftManagerDAO: code that holds the interface rather than the class probably needs the two operations declared there before it can reach them. That does not affect anyone using ShiftManagerDAO directly. The condition itself must be an object; a null one fails on its first property access.

Tests should build shifts for two terminals across a few weeks and check each filter alone, a combination of two, and all three together, comparing the count with the number of rows paged. They should also cover an empty condition, a condition that matches nothing, and two consecutive small pages whose ids together cover every match exactly once. Finally, a row read through GetShiftById, GetByWeekAndTerminalName and both GetPage forms should carry the same values, which pins the shared row reading.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the shiftmanager table as ShiftManagerModel objects, passing each SQL
  * string through PrepareSql before DbHelper runs it on the caller's connection. Lookups by id and
  * by terminal name plus week return a single model or null. GetPage and GetCount read rows and
- * totals, while Build, Modify and the DeleteById overloads change rows. Build takes the ID from
+ * totals, either for the whole table or for the rows matching a condition model, while Build,
+ * Modify and the DeleteById overloads change rows. Build takes the ID from
  * the model instead of generating one, and CreateTime is parsed directly with no fallback value.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace RendaDex.Media.DBDAO
 {
     /// <summary>
-    /// Holds no state; every method takes the connection as an argument.
+    /// Holds no state; every public method takes the connection as an argument.
     /// </summary>
     public class ShiftManagerDAO : BaseDAO, IShiftManagerDAO
     {
@@ -36,15 +37,7 @@
             {
                 while (dataReader.Read())
                 {
-                    model = new ShiftManagerModel();
-                    model.ID = dataReader["ID"].ToString();
-                    model.Name = dataReader["Name"].ToString();
-                    model.Photo = dataReader["Photo"].ToString();
-                    model.TerminalName = dataReader["TerminalName"].ToString();
-                    model.Week = dataReader["Week"].ToString();
-                    // A DBNull CreateTime becomes an empty string, which DateTime.Parse rejects
-                    // with a FormatException.
-                    model.CreateTime = DateTime.Parse(dataReader["CreateTime"].ToString());
+                    model = ReadModel(dataReader);
                 }
             }
             return model;
@@ -55,7 +48,7 @@
         /// <param name="start">起始位置</param>
         /// <param name="limit">每页数量</param>
         /// <param name="connection">连接</param>
-        /// <returns>排班列表</returns>
+        /// <returns>全部排班的列表,不按条件筛选,也不指定顺序</returns>
         public IList<ShiftManagerModel> GetPage(int start,int limit, DbConnection connection)
         {
             IList<ShiftManagerModel> list = new List<ShiftManagerModel>();
@@ -69,14 +62,35 @@
             {
                 while (dataReader.Read())
                 {
-                    ShiftManagerModel model = new ShiftManagerModel();
-                    model.ID = dataReader["ID"].ToString();
-                    model.Name = dataReader["Name"].ToString();
-                    model.Photo = dataReader["Photo"].ToString();
-                    model.TerminalName = dataReader["TerminalName"].ToString();
-                    model.Week = dataReader["Week"].ToString();
-                    model.CreateTime = DateTime.Parse(dataReader["CreateTime"].ToString());
-                    list.Add(model);
+                    list.Add(ReadModel(dataReader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按条件获取排班信息
+        /// </summary>
+        /// <param name="start">起始位置</param>
+        /// <param name="limit">每页数量</param>
+        /// <param name="condition">查询条件,只使用TerminalName、Week、Name,为空的属性不参与筛选</param>
+        /// <param name="connection">连接</param>
+        /// <returns>符合条件的排班列表,按终端、周、编号排序</returns>
+        public IList<ShiftManagerModel> GetPage(int start, int limit, ShiftManagerModel condition, DbConnection connection)
+        {
+            IList<ShiftManagerModel> list = new List<ShiftManagerModel>();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select * from shiftmanager");
+            DbParameter[] parameters = AppendCondition(sb, condition);
+            // ID comes last so that rows sharing a terminal and a week keep the same order from
+            // one page to the next. Week is text, so "10" sorts before "2".
+            sb.Append(" order by TerminalName,Week,ID");
+            sb.Append(string.Format(" limit {0},{1}", start, limit));
+            using (DbDataReader dataReader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sb), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    list.Add(ReadModel(dataReader));
                 }
             }
             return list;
@@ -100,13 +114,7 @@
                 // As in GetShiftById, the last matching row wins.
                 while (dataReader.Read())
                 {
-                    model = new ShiftManagerModel();
-                    model.ID = dataReader["ID"].ToString();
-                    model.Name = dataReader["Name"].ToString();
-                    model.Photo = dataReader["Photo"].ToString();
-                    model.TerminalName = dataReader["TerminalName"].ToString();
-                    model.Week = dataReader["Week"].ToString();
-                    model.CreateTime = DateTime.Parse(dataReader["CreateTime"].ToString());
+                    model = ReadModel(dataReader);
                 }
             }
             return model;
@@ -138,7 +146,7 @@
         }
 
         /// <summary>
-        /// 获取计数
+        /// 获取全部排班的计数
         /// </summary>
         public int GetCount(DbConnection connection)
         {
@@ -146,6 +154,28 @@
 
             // count(id) counts rows whose id is not null; the scalar result is converted to int.
             return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sqlStr)));
+        }
+
+        /// <summary>
+        /// 按条件获取计数,条件的含义与按条件分页相同
+        /// </summary>
+        /// <param name="connection">连接</param>
+        /// <param name="condition">查询条件,只使用TerminalName、Week、Name,为空的属性不参与筛选</param>
+        public int GetCount(DbConnection connection, ShiftManagerModel condition)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(id) from shiftmanager");
+            DbParameter[] parameters = AppendCondition(sb, condition);
+            int count = 0;
+            // The query yields a single row whose only column is the total.
+            using (DbDataReader dataReader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sb), parameters))
+            {
+                if (dataReader.Read())
+                {
+                    count = Convert.ToInt32(dataReader[0]);
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -192,5 +222,47 @@
             // False when no row has model.ID.
             return 1 == DbHelper.ExecuteNonQuery(conn, CommandType.Text, PrepareSql(sb), parameters);
         }
+
+        /// <summary>
+        /// 将当前行转换为排班MODEL
+        /// </summary>
+        private static ShiftManagerModel ReadModel(DbDataReader dataReader)
+        {
+            ShiftManagerModel model = new ShiftManagerModel();
+            model.ID = dataReader["ID"].ToString();
+            model.Name = dataReader["Name"].ToString();
+            model.Photo = dataReader["Photo"].ToString();
+            model.TerminalName = dataReader["TerminalName"].ToString();
+            model.Week = dataReader["Week"].ToString();
+            // A DBNull CreateTime becomes an empty string, which DateTime.Parse rejects
+            // with a FormatException.
+            model.CreateTime = DateTime.Parse(dataReader["CreateTime"].ToString());
+            return model;
+        }
+
+        /// <summary>
+        /// 追加查询条件,返回对应的参数集合
+        /// </summary>
+        private DbParameter[] AppendCondition(StringBuilder sb, ShiftManagerModel condition)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            AppendFilter(sb, parameters, "TerminalName", "@terminalName", condition.TerminalName);
+            AppendFilter(sb, parameters, "Week", "@week", condition.Week);
+            AppendFilter(sb, parameters, "Name", "@name", condition.Name);
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 追加单个相等条件,值为空时不追加
+        /// </summary>
+        private void AppendFilter(StringBuilder sb, List<DbParameter> parameters, string column, string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            // No parameter collected yet means this is the first filter of the statement.
+            sb.Append(parameters.Count == 0 ? " where " : " and ");
+            sb.Append(column + "=" + parameterName);
+            parameters.Add(DbHelper.MakeInParameter(parameterName, DbType.String, 200, value));
+        }
     }
 }
